The kind and scope code for reference process inputs repeats itself in ways that make it harder to maintain. The rule for building an instance from its key is written out twice, and a comment has to warn that both copies must change together. The list of defining properties spells out the same pair types on every line, which buries the names that matter. The scope cache also carries an entry-adding method that contributes nothing of its own. Each of these should be stated once or not at all, with loading, merging, property order and scope contents exactly as they are today.

The clearest sign of trouble is a comment. Inside CreateInstanceFromLoader it says that both creators build the instance from the key alone, so any change to construction has to be made in both. CreateInstanceOnMerge then holds the same expression, new ReferenceProcessInput(key), without any reminder. Someone who starts from the merge side gets no hint that the loader has a twin. A rule that lives only in a comment on one of two copies is one that is easily broken, and a mismatch would mean that a merged input is set up differently from a loaded one.

The second repetition is in Properties. Seven yield statements each spell out Pair.Create<PropertyDescriptor, PropertyMetadata> before they reach the two names that differ. What a maintainer needs to check there is whether each descriptor sits beside its own metadata and whether the order is right, since the comment above says that the order of the pairs is the order in which the properties are exposed. The one irregular name, NamePropertyMetadataDefault, is easy to miss among the type arguments.

The third is the AddEntries override in ReferenceProcessInputScopeCache. Its body is a single call to base.AddEntries(), under a comment admitting that it contributes nothing beyond the base input scope entries. Since that base call compiles, the base class has an implementation to inherit, so the override adds only a layer to read through.

For construction I want one private static method, CreateInputFromKey, that both creators call. The tempting alternative is to have CreateInstanceOnMerge call CreateInstanceFromLoader directly. That removes the duplicate too, but it makes merging depend on loading, so a later step that belongs only to loading would silently run on merge as well. With a neutral method underneath, the two overrides stay separate entry points and either can still gain its own step. The warning comment goes, because it would no longer be true, and a short remark in the shared method says that construction happens there.

For the properties I add CreatePropertyPair, which takes a PropertyDescriptor and a PropertyMetadata and makes the same Pair.Create call with the same explicit type arguments. The explicit arguments matter: the individual descriptor and metadata members may well have more specific static types, and inference at each yield could then produce a pair of a different closed type. Typing the parameters with the two base types applies the same conversion that the explicit arguments apply today, so the element type of the sequence does not move.

I considered putting the seven pairs in a static array and returning that. It would be shorter still, but it changes when the descriptors and metadata are read, from each enumeration to once at type initialisation, and it would hand every caller the same pair objects. Static initialisation order between this kind and the members it reads is something I would have to check first. Keeping the yield statements leaves the getter lazy, and each enumeration still creates fresh pairs.

Take a key K as an example. Today CreateInstanceFromLoader(K) returns a new ReferenceProcessInput built from K, and CreateInstanceOnMerge(K) returns another, separate one built the same way. Afterwards both calls pass K to CreateInputFromKey, and each still gets its own new instance built from K. Nothing is shared or cached between them. If the constructor throws for some key, the exception reaches the caller unchanged, with one more frame in the stack trace.

Enumerating Properties works out the same way. Today the first item pairs NamePropertyDescriptor with NamePropertyMetadataDefault, the third pairs IsMandatoryPropertyDescriptor with IsMandatoryPropertyMetadata, and the seventh and last pairs OriginalKeyPropertyDescriptor with OriginalKeyPropertyMetadata. The new lines yield those same seven pairs in those positions. The real risk in this part is a slip while rewriting, such as swapping two lines or crossing a descriptor with the wrong metadata, so I keep the order line for line.

With the AddEntries override gone, a call on a ReferenceProcessInputScopeCache goes straight to the inherited method, which is exactly what the override called. The entries are therefore the same. The constructor that passes the owner to the base stays untouched, which matters because the main part of ReferenceProcessInput creates the cache with new ReferenceProcessInputScopeCache(this). The cache class is private, so no outside type can derive from it and rely on the override being declared there.

Both new methods are private and static, since neither needs state from the kind. Their names are specific enough that a clash with an inherited member is unlikely, though a build will confirm that no hiding warning appears. A test should pin down that loading and merging with the same key each give a ReferenceProcessInput carrying that key, and that the two are distinct objects. It should also assert the seven property pairs in sequence, and that the scope of an input holds the same entries as before.

@@ -63,9 +63,7 @@
                 /// <returns>Element Instance</returns>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
                 {
-                    // Both creators build the instance from the key alone, so any change to
-                    // construction has to be made in both.
-                    return new ReferenceProcessInput(key);
+                    return CreateInputFromKey(key);
                 }
 
                 /// <summary>
@@ -75,7 +73,7 @@
                 /// <returns>Element Instance</returns>
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
                 {
-                    return new ReferenceProcessInput(key);
+                    return CreateInputFromKey(key);
                 }
 
                 /// <summary>
@@ -119,13 +117,13 @@
                         // The order of these pairs is the order in which the properties are
                         // exposed; the mandatory flag and lambda parameter type exist only on this
                         // input.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadataDefault);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
+                        yield return CreatePropertyPair(NamePropertyDescriptor, NamePropertyMetadataDefault);
+                        yield return CreatePropertyPair(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+                        yield return CreatePropertyPair(IsMandatoryPropertyDescriptor, IsMandatoryPropertyMetadata);
+                        yield return CreatePropertyPair(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
+                        yield return CreatePropertyPair(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+                        yield return CreatePropertyPair(TypePropertyDescriptor, TypePropertyMetadata);
+                        yield return CreatePropertyPair(OriginalKeyPropertyDescriptor, OriginalKeyPropertyMetadata);
                     }
                 }
 
@@ -151,6 +149,32 @@
                         // No child collections, so an input parameter is always a leaf.
                         return Enumerable.Empty<CollectionMetadata>();
                     }
+                }
+
+                #endregion
+
+                #region Helpers
+
+                /// <summary>
+                /// Creates the element instance for both the loader and the merge
+                /// </summary>
+                /// <param name="key">Object identifier</param>
+                /// <returns>Element Instance</returns>
+                private static ReferenceProcessInput CreateInputFromKey(ObjectKey key)
+                {
+                    // Loading and merging share this construction, so changes to it belong here.
+                    return new ReferenceProcessInput(key);
+                }
+
+                /// <summary>
+                /// Pairs a property descriptor with the metadata this element uses for it
+                /// </summary>
+                /// <param name="descriptor">Descriptor of the property</param>
+                /// <param name="metadata">Metadata of the property in this element</param>
+                /// <returns>Pair to expose in the element properties</returns>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyPair(PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
 
                 #endregion
@@ -182,15 +206,6 @@
                     : base(owner)
                 {
                 }
-
-                /// <summary>
-                /// This method will create all the entries for the given element scope cache.
-                /// </summary>
-                protected override void AddEntries()
-                {
-                    // Contributes nothing beyond the base input scope entries.
-                    base.AddEntries();
-                }
             }
 
             /// <summary>
